A penalty request signature keeps its day and its clock time in two separate members, the time being plain text. Anyone who wants to order signatures or measure the gap between them has to join the two by hand. Let a signature give its signing moment as a single date and time. Without a date there should be no moment, and when the time is missing or unreadable the date alone should come back. Stored and loaded data must stay unchanged.

The model holds SignatureDate as a nullable DateTime and SignatureTime as a string, side by side, and nothing relates them. The display format on the date is yyyy-MM-dd, so the day is what that member is meant to show, and the hour lives only in the text. Two signatures given on the same day therefore probably carry equal SignatureDate values, and the text is a poor tiebreaker: compared as strings, "9:05" sorts after "14:30". Every consumer that cares about sequence has to parse and join the pair itself, with its own idea of what to do when the text is bad.

I want the joining to live on the model, next to the data it depends on. The real choice is between a property and a method. The header describes this class as a row of the table whose properties match another class, and the member list does not say which properties the table stores. A new property could be picked up by whatever walks the properties to build a statement or serialise the report, which also carries a list of these signatures. A method, GetSignedAt, avoids that question: the property set stays as it is, and so does the header's claim about it. The header only needs a sentence saying the method exists and stores nothing.

For reading the text I prefer an explicit list of layouts over a loose parse. A general DateTime parse may accept strings that are really dates, and would then quietly contribute a midnight that looks like a real time. The list covers hours and minutes, optional seconds, fractional seconds, and the twelve-hour forms with an AM or PM marker, all read with the invariant culture so that the server's regional settings do not alter the answer. This needs System.Globalization among the imports. Which layouts the saved rows actually use still has to be checked; localised day-half markers, for instance, would not match.

Take a SignatureDate of 2024-03-05 with a SignatureTime of "14:30". Today the caller gets a midnight date and a string, and nothing more. With the method the same row gives 2024-03-05 14:30:00, and "02:30 PM" gives the same result. A second row on that day with "9:05" gives 09:05:00, so it now sorts before the first, as it should.

The edges follow from the nullable members. With no SignatureDate the result is null, even if the text is a valid time, because an hour without a day is not a moment. If the text is null, empty or in none of the layouts, SignatureDate comes back exactly as it stands rather than an exception, so one odd row cannot break a whole report. When the text is readable I take only the date part before adding the time, so any hour already inside SignatureDate is not counted twice. The cost is that a fallback looks like a signature at midnight; the method's summary states the fallback, and SignatureTime remains there to inspect.

Tests should pin the twenty-four-hour and twelve-hour examples above, a time with seconds, the null date, and the fallback for null and for text such as "noon". One more should give SignatureDate a non-midnight hour together with a readable time and expect the text to win. It is also worth running one under a non-English current culture, to confirm the result does not move.

@@ -2,11 +2,13 @@
  * Maps a row of WF_PenaltyRequestSignature in schema dbo, keyed by PenaltyRequestSignatureCode and
  * tied to master table WF_PenaltyRequest through PenaltyRequestCode. Its properties match those of
  * ApiPenaltyRequestSignatureModel, without that class's derived properties, FromSaveIndex or
- * navigation objects.
+ * navigation objects. Beside them stands the method GetSignedAt, which joins SignatureDate and
+ * SignatureTime into one value and stores nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Models.Base;
 using Models.Common;
 
@@ -24,6 +26,10 @@
         public byte Approved { get; set; }
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public Nullable<System.DateTime> SignatureDate { get; set; }
+        /// <summary>
+        /// Clock time of the signature as text, kept apart from SignatureDate; GetSignedAt joins
+        /// the two.
+        /// </summary>
         public string SignatureTime { get; set; }
         public string SignatureComment { get; set; }
         public Nullable<int> Turn { get; set; }
@@ -53,5 +59,32 @@
         public Nullable<int> UserTypeCode { get; set; }
         public string SignatureCommentInverse { get; set; }
         public string EmployeeName { get; set; }
+
+        /// <summary>
+        /// Layouts of SignatureTime that GetSignedAt can read.
+        /// </summary>
+        private static readonly string[] SignatureTimeFormats =
+        {
+            "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF", "h:mm tt", "h:mm:ss tt"
+        };
+
+        /// <summary>
+        /// The moment of signing: the day of SignatureDate at the hour given by SignatureTime.
+        /// Null without a SignatureDate; SignatureDate as it stands when SignatureTime is missing
+        /// or in none of the known layouts.
+        /// </summary>
+        public DateTime? GetSignedAt()
+        {
+            if (!SignatureDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime time;
+            bool timeRead = DateTime.TryParseExact(SignatureTime, SignatureTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+
+            return timeRead ? SignatureDate.Value.Date + time.TimeOfDay : SignatureDate;
+        }
     }
 }
